The customer history title list always brings back every receivable in the chosen period. Someone chasing late payments has to pick the titles still owed out of the settled and upcoming ones, and the totals cover all of them together.

Callers should be able to ask for only overdue, only upcoming or only settled titles, and to limit the list to a range of days late. Totals, counts and emission period must describe the narrowed list. A negative or inverted range, or an unknown situation, should be refused. Calls that ask for nothing new must behave as today.

MostraTitulos takes the request and a mostra flag, builds its SQL through BuildSqlQuery, stores the rows in result.Titulos and hands the result to CalculateTotals. Nothing in that signature lets a caller say which kind of title matters. The conditions appended just before the subquery closes come from AppendDateFilters and AppendEmpresaRevendaClause, so the list can be narrowed by period and by company, but not by how a title stands against its due date.

That is awkward because the query already knows the answer. Its own description says the middle level derives days late, overdue and upcoming amounts, counts and the emission period. A screen about a customer's history naturally leads to the question of what is late and still owed, and today the caller has to work that out from a full list.

The tempting shortcut is to filter result.Titulos in memory after ObterLista returns. The totals would follow, since CalculateTotals runs after the list is set. The counts and the emission period would not: they are computed in SQL and arrive as columns on each row, so a list cut down in C# would still carry figures for the full set. A caller would see one overdue title beside a count that includes titles no longer present.

So the condition belongs in the SQL, and its position matters. Today the text ends with ") TL ) T ORDER BY DTA_EMISSAO". A WHERE after T would run once the middle level has finished its window functions, giving the same mismatch as filtering in memory. A WHERE directly after TL belongs to the middle level itself, and SQL evaluates it before that level's window functions. Counts and emission period then cover only the rows that survive.

The innermost query is the wrong place for another reason. Its description says the amount paid and CALC_DIAS are window values there, and a WHERE at the same level cannot refer to them. One step out, under the alias TL, they are ordinary columns. That also saves me from repeating the date arithmetic behind CALC_DIAS, and the condition uses only comparisons and a subtraction, so it needs no separate Oracle and SQL Server forms.

Next I have to decide what overdue means. The worked example beside the query gives the rule for amounts: a title of 1000 with 400 paid and CALC_DIAS 5 has VLR_VENCIDO 600. A title of 500 paid in full with CALC_DIAS 12 also has days late, but nobody is chasing it. I therefore require both CALC_DIAS above 0 and a balance above 0 for Vencidos. AVencer takes CALC_DIAS of 0 or less with a balance above 0, and Quitados takes any title whose balance is 0 or less.

Those three groups do not overlap, and between them they cover every title whose amounts are filled in. A title due today falls under AVencer because CALC_DIAS 0 is not late. An overpaid title, with a negative balance, lands in Quitados, which seems the honest place for it.

The range of days late is a separate pair of optional bounds, because it combines usefully with the situation. Overdue between 31 and 60 days is a common collection band, and settled with a minimum of 1 finds titles that were paid late. Putting each such combination in the enum would only make it grow.

The bounds need care, since the value shown to users is DIAS_ATRASO and not CALC_DIAS. The worked example says CALC_DIAS -3 is shown as 0 days late. A minimum of 0 must therefore exclude nothing, so I emit the lower condition only when the minimum is above 0. A maximum of 0 becomes CALC_DIAS <= 0, which rightly keeps titles that are not late. A negative maximum would match upcoming titles whose displayed delay is 0, which makes no sense, so negative bounds are refused, and so is a minimum above the maximum. Equal bounds remain valid and select a single day count.

Take three titles: 1000 with 400 paid and CALC_DIAS 5, 500 with 500 paid and CALC_DIAS 12, and 1000 with 400 paid and CALC_DIAS -3. Under the present code all three come back whatever the caller is after. With Vencidos the text gains " WHERE TL.CALC_DIAS > 0 AND TL.VAL_TITULO - TL.VAL_PAGAMENTO > 0 " and only the first remains. Quitados keeps only the second and AVencer only the third. With no situation and a range of 10 to 30, the condition is CALC_DIAS >= 10 AND CALC_DIAS <= 30, and only the second title qualifies.

I considered adding the two bounds to the parameter object, as the other values in this query are. That object is built from the request by a helper, and I would have to check how it accepts extra members. The bounds are integers already checked to be non-negative, so writing their digits into the text is simple and leaves the parameter object exactly as it is.

The filter goes in as an optional third argument that defaults to null. The API controller and the titles report both call MostraTitulos with the model and true, so they keep compiling and get the same list. With a null filter, or one that restricts nothing, the clause is an empty string and the three pieces of the tail join into exactly the text used today. Neither caller passes a filter yet, so offering it on the screen is a later step on their side. I keep the option off the request class because that type is shared and probably deserves its own decision.

The mostra check still comes first, so a call with mostra false returns null without looking at the filter. Otherwise a bad filter throws while the SQL is being built, before ObterLista runs. An undefined situation value also throws: quietly returning everything would look like a valid answer to a question that was never understood. The call to BuildSqlQuery is bound at runtime because parametro is dynamic, but the filter keeps its declared type there, so a null argument still resolves properly.

A test should pin down the SQL handed to the context. A null filter and an empty filter must both give the present text. Each situation must put its condition between TL and the closing parenthesis before T, and bounds of 0 must behave as described for both ends. Negative bounds, an inverted range and an undefined situation should throw without a query being issued. Against a real database, the three titles above would also confirm that the counts on the returned rows agree with the number of rows in the list.

@@ -5,7 +5,8 @@
  * through the base module's DbContext with ObterLista, taking a dynamic parameter object built
  * from the request by FENLEMEXUtils.GetExpandibleObject. MostraTitulos assembles its SQL in steps:
  * BuildSqlQuery writes the core text, AppendDateFilters and AppendEmpresaRevendaClause add
- * conditions, and CalculateTotals aggregates the returned rows.
+ * conditions on the stored titles, AppendFiltroTitulosClause optionally narrows the list by
+ * situation and days late, and CalculateTotals aggregates the returned rows.
  */
 using MelveLin.DTO.Models.CRM;
 using MelveLin.DTO.Requests.Geral;
@@ -20,6 +21,48 @@
 
 namespace MelveLin.CRM.Modulo
 {
+    /// <summary>
+    /// Where a title stands against its due date and against what is still owed on it. The open
+    /// balance is the title value less the amount paid.
+    /// </summary>
+    public enum SituacaoTituloHistorico
+    {
+        /// <summary>
+        /// No restriction by situation.
+        /// </summary>
+        Todos = 0,
+        /// <summary>
+        /// Late titles that still have an open balance.
+        /// </summary>
+        Vencidos = 1,
+        /// <summary>
+        /// Titles that are not late, including those due today, and still have an open balance.
+        /// </summary>
+        AVencer = 2,
+        /// <summary>
+        /// Titles without an open balance, whether or not they were paid late.
+        /// </summary>
+        Quitados = 3
+    }
+
+    /// <summary>
+    /// Optional narrowing of the title list. The conditions are combined, so Quitados with
+    /// DiasAtrasoMinimo 1 selects the titles that were settled after the due date.
+    /// </summary>
+    public class FiltroTitulosConsultaHistorico
+    {
+        public SituacaoTituloHistorico Situacao { get; set; } = SituacaoTituloHistorico.Todos;
+        /// <summary>
+        /// Smallest number of days late to list, inclusive. Null or zero sets no lower limit.
+        /// </summary>
+        public int? DiasAtrasoMinimo { get; set; }
+        /// <summary>
+        /// Largest number of days late to list, inclusive. Null sets no upper limit, and zero
+        /// lists only titles that are not late.
+        /// </summary>
+        public int? DiasAtrasoMaximo { get; set; }
+    }
+
     public class ConsultaHistoricoClienteModulo : BaseModulo
     {
         public ConsultaHistoricoClienteModulo() : this(null) { }
@@ -60,9 +103,13 @@
 
         /// <summary>
         /// When mostra is false it returns null without querying, so callers must accept a null
-        /// result.
-        /// </summary>
-        public ReturnMostraTitulos MostraTitulos(ConsultaHistoricoClienteRequest model, bool mostra = true)
+        /// result. A filtro narrows the list by situation and days late, and the totals, counts
+        /// and emission period then describe the narrowed list. Without it every title is listed.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The filtro has a negative or inverted range of days late, or an unknown situation.
+        /// </exception>
+        public ReturnMostraTitulos MostraTitulos(ConsultaHistoricoClienteRequest model, bool mostra = true, FiltroTitulosConsultaHistorico filtro = null)
         {
             if (!mostra)
             {
@@ -72,7 +119,7 @@
             // ObterLista call bound at compile time instead of at runtime.
             dynamic parametro = FENLEMEXUtils.GetExpandibleObject(model);
             ReturnMostraTitulos result = new();
-            string sql = BuildSqlQuery(model, parametro);
+            string sql = BuildSqlQuery(model, parametro, filtro);
             result.Titulos = DbContext.ObterLista<TitulosConsultaHistoricoCliente>(sql, (object)parametro);
             CalculateTotals(result);
 
@@ -83,9 +130,9 @@
         /// The innermost query yields one row per title key (EMPRESA, REVENDA, TITULO, DUPLICATA,
         /// TIPO) with window values for last payment date, total paid and CALC_DIAS. The middle
         /// level derives days late, overdue and upcoming amounts, counts and the emission period.
-        /// The outer level renames columns.
-        /// </summary>
-        private string BuildSqlQuery(ConsultaHistoricoClienteRequest model, object parametro)
+        /// The outer level renames columns. The optional filtro is applied in the middle level.
+        /// </summary>
+        private string BuildSqlQuery(ConsultaHistoricoClienteRequest model, object parametro, FiltroTitulosConsultaHistorico filtro)
         {
             // Worked example: VAL_TITULO 1000, VAL_PAGAMENTO 400 and CALC_DIAS 5 give DIAS_ATRASO
             // 5, VLR_VENCIDO 600 and VLR_VENCER 0; with CALC_DIAS -3 they give DIAS_ATRASO 0,
@@ -205,7 +252,12 @@
             // only.
             sql += AppendDateFilters(model);
             sql += AppendEmpresaRevendaClause(model, parametro);
-            sql += ") TL ) T ORDER BY DTA_EMISSAO";
+            sql += ") TL ";
+            // CALC_DIAS and the paid amount are plain columns of TL, so they can be tested here.
+            // This WHERE runs before the window functions of the middle level, which keeps
+            // QtdPgVencidos, QtdPgVencer, PerIni and PerFim in step with the listed titles.
+            sql += AppendFiltroTitulosClause(filtro);
+            sql += ") T ORDER BY DTA_EMISSAO";
 
             return sql;
         }
@@ -242,6 +294,59 @@
             }
             return "  and FTL.EMPRESA  = :Empresa and FTL.REVENDA  = :Revenda ";
         }
+
+        /// <summary>
+        /// Returns the WHERE clause of the middle level, or an empty string when nothing is
+        /// restricted. The limits refer to the days late shown to the user, where a title that is
+        /// not yet due counts as zero.
+        /// </summary>
+        private static string AppendFiltroTitulosClause(FiltroTitulosConsultaHistorico filtro)
+        {
+            if (filtro == null)
+            {
+                return string.Empty;
+            }
+            if (filtro.DiasAtrasoMinimo < 0 || filtro.DiasAtrasoMaximo < 0)
+            {
+                throw new ArgumentException("Os dias de atraso não podem ser negativos.", nameof(filtro));
+            }
+            if (filtro.DiasAtrasoMinimo > filtro.DiasAtrasoMaximo)
+            {
+                throw new ArgumentException("O mínimo de dias de atraso não pode ser maior que o máximo.", nameof(filtro));
+            }
+
+            var condicoes = new List<string>();
+            switch (filtro.Situacao)
+            {
+                case SituacaoTituloHistorico.Todos:
+                    break;
+                case SituacaoTituloHistorico.Vencidos:
+                    condicoes.Add("TL.CALC_DIAS > 0 AND TL.VAL_TITULO - TL.VAL_PAGAMENTO > 0");
+                    break;
+                case SituacaoTituloHistorico.AVencer:
+                    condicoes.Add("TL.CALC_DIAS <= 0 AND TL.VAL_TITULO - TL.VAL_PAGAMENTO > 0");
+                    break;
+                case SituacaoTituloHistorico.Quitados:
+                    condicoes.Add("TL.VAL_TITULO - TL.VAL_PAGAMENTO <= 0");
+                    break;
+                default:
+                    throw new ArgumentException("Situação de título desconhecida.", nameof(filtro));
+            }
+
+            // CALC_DIAS is negative for upcoming titles, which are shown with zero days late. A
+            // minimum of zero must therefore add no condition, or it would drop them.
+            if (filtro.DiasAtrasoMinimo > 0)
+            {
+                condicoes.Add($"TL.CALC_DIAS >= {filtro.DiasAtrasoMinimo.Value}");
+            }
+            if (filtro.DiasAtrasoMaximo.HasValue)
+            {
+                condicoes.Add($"TL.CALC_DIAS <= {filtro.DiasAtrasoMaximo.Value}");
+            }
+
+            return condicoes.Count == 0 ? string.Empty : " WHERE " + string.Join(" AND ", condicoes) + " ";
+        }
+
         /// <summary>
         /// The empty branch avoids calling Average on an empty sequence and reports every total as
         /// zero. The average delay is rounded to a whole number with midpoints away from zero, so
